A long or short position drawing shows its two boxes and a reward/risk figure, and nothing else. The target and stop prices have to be read off the axis, and nothing says how the trade went on the loaded bars. The drawing should caption target and stop with their percentage from entry. It should also show whether the target or the stop came first, or that the trade is pending, open or expired, with the bars held, the result, and the best and worst excursions. Its numbers should read the same under every system language.

The position case currently does three things. It fills a green box from the entry to the reward side, fills a coral box to the risk side, and adds one caption at the entry when the risk price differs from the entry price. For a long from 100 with anchor 1 at 110 and anchor 2 at 95, the only text is "Reward/risk 2". The prices behind that ratio are in hand at that moment and are then dropped.

The second gap is that positions never meet the bars. UsesSeries lists forecasts, ghost feeds, bar patterns, the volume and VWAP tools and the two date ranges, but neither position tool. The overlay asks UsesSeries before it calls FromSeries, so a position drawing gets no data artwork today. Once both tools are on that list, the outcome reaches Make as the data argument, and the header comment says such strokes and captions are appended after Make's own. That path exists and needs no new parameter.

I split the work along the line the class already draws. Make sees pixels and anchor prices, so the level captions belong there. FromSeries sees bars and projections, so the outcome belongs there. Putting everything in FromSeries would be simpler on paper, but then a position drawn without bars would lose its target and stop text, although neither depends on a bar.

Both halves need the same idea of where target and stop lie, and this has a trap. The boxes use absolute distances, so a long whose anchor 1 sits below the entry still gets its green box above it. A caption with the raw anchor price would then disagree with the edge it sits on, and a scan against the raw price would call the target reached at once. I therefore derive the levels in one place: a price on its proper side is used as it is, and one on the wrong side is mirrored around the entry. A long from 100 with anchor 1 at 90 gets a target of 110, which is what a linear scale draws. On a logarithmic scale the mirrored edge and price would differ slightly, and I accept that for such an unusual drawing.

I keep the untouched anchor price when it needs no mirroring, instead of always rebuilding it as entry plus distance. Rebuilding can move the last bits of the number, and a High exactly equal to the target could then fail the comparison.

The window of the trade should match the box too. The present code takes b's X as the right edge, unless b sits straight above or below a, in which case it takes c's. I apply the same rule to anchor times. A box drawn right to left is legal, so I order the two times and treat the earlier one as the opening. Only bars strictly after the opening and no later than the closing time count, because the entry bar's High and Low may have happened before the entry.

One bar can touch both levels, and its four prices do not say which came first. I count that as a stop. The alternative flatters the trade, and a drawing used to judge a setup should err the other way. Exits are taken at the level itself, not at the bar's open after a gap. The bars are of a type called SmoothedCandle, so their opens are probably not always prices somebody could trade at, and I would rather not build fills on them.

When neither level is touched there are three answers. If the last loaded bar is at or past the closing time, the trade has expired. If at least one bar has passed and the window still runs, it is open. If no bar lies after the opening yet, it is pending. Open and expired trades are valued at the close of the last bar inside the window.

Take the long from 100, target 110 and stop 95, opened at time 0 with a box ending at 300. The bar at 60 has High 104, Low 99 and Close 103, and the bar at 120 has High 111, Low 102 and Close 109. The present lines give "Reward/risk 2" and say nothing about either bar. The new lines keep that caption and add "Target 110 (+10%)", "Stop 95 (-5%)", "Target reached · 2 bars · +10 (+2R)" and "Best +2R · worst -0.2R", plus a green line from the entry to the exit.

If the second bar's Low were 94 instead, it would touch both levels. The text becomes "Stopped out · 2 bars · -5 (-1R)" and "Best +0.8R · worst -1R", and the line turns coral. The best figure comes from the first bar alone, since the stopping bar's High may have followed the stop. A target exit caps the best excursion at the target for the same reason, while its Low still counts against the trade, so both figures lean to the cautious side.

Some inputs need care. With equal entry and stop the present code skips the ratio, and I keep that and also leave out every multiple of risk, so nothing divides by zero. A zero entry price drops the percentage. If the box opens before the first loaded bar, the deciding bar may be missing, so the caption says "Outside loaded bars" and claims no result. An empty bar list or fewer than three anchors adds nothing. FromSeries computes its range before my branch runs, so it still has to be checked that this copes with an empty list, though the other series tools already depend on it.

Placement matters because the drawing gains up to four captions. Target and stop text sits just outside its own box edge, aligned to the box's left side. The outcome pair goes to the right of the box around the entry level, clear of the ratio card inside it. The overlay draws captions with a record of those already placed, so remaining overlaps are probably handled there.

The ratio is formatted today with plain interpolation, so a system with a decimal comma prints "Reward/risk 1,5". Next to a caption that goes through Number, which is invariant, that would look careless. I format all position text with the invariant culture. On such systems this is a visible change to the existing caption, while its position, wording and card style stay.

Tests should pin the level captions for a long and a short, the mirrored target, and unchanged boxes. For FromSeries they should cover target first, stop first, both in one bar, open, pending, expired, a touch on the entry bar that must be ignored, a box drawn right to left, and one that opens before the loaded bars. A case with equal entry and stop should show no multiple, and one under a comma culture should show "Reward/risk 1.5".

@@ -5,8 +5,10 @@
  * and wave patterns, then the per-tool switch. FromSeries instead maps each anchor's time to a bar
  * index and uses the loaded bars with the x/y projections to build content drawn from the bars.
  * For series tools, Make draws only a placeholder polyline when no data artwork is given, and any
- * data artwork's strokes and captions are appended after Make's own. Every shape goes through the
- * small private helpers at the end, which only append to the two lists.
+ * data artwork's strokes and captions are appended after Make's own. Long and short positions use
+ * both halves: Make draws the boxes with their target and stop levels, and FromSeries adds how the
+ * trade turned out on the loaded bars. Every shape goes through the small private helpers at the
+ * end, which only append to the two lists.
  */
 using System.Linq;
 using Windows.Foundation;
@@ -151,24 +153,8 @@
                     result.Label(new Point(b.X + 4, b.Y - 18), Number(change) + percent, true);
                 }
                 break;
-            case ChartDrawingTool.LongPosition: case ChartDrawingTool.ShortPosition: {
-                // In screen space the long reward box lies toward smaller Y. When b sits straight
-                // above or below a, c's X supplies the width instead.
-                var rewardSign = tool == ChartDrawingTool.LongPosition ? -1 : 1;
-                var rightEdge = b.X == a.X ? c.X : b.X;
-                result.Area(Box(a, new Point(rightEdge, a.Y + rewardSign * System.Math.Abs(b.Y - a.Y))), "green");
-                result.Area(Box(a, new Point(rightEdge, a.Y - rewardSign * System.Math.Abs(c.Y - a.Y))), "coral");
-                // Anchor 1 is used as the reward price and anchor 2 as the risk price. For entry
-                // 100, reward 110 and risk 95, the ratio is |10 / -5| = 2. Equal risk and entry
-                // prices skip the label.
-                if (prices != null && prices[2].Price != prices[0].Price)
-                {
-                    var rewardRisk = System.Math.Abs((prices[1].Price - prices[0].Price) / (prices[2].Price - prices[0].Price));
-                    result.Label(new Point(a.X + 4, a.Y + 2),
-                        $"Reward/risk {rewardRisk:0.##}", true);
-                }
-                break;
-            }
+            case ChartDrawingTool.LongPosition: case ChartDrawingTool.ShortPosition:
+                result.Position(tool, a, b, c, prices); break;
             case ChartDrawingTool.Sector:
                 var angle = System.Math.Atan2(c.Y - a.Y, c.X - a.X);
                 var initial = System.Math.Atan2(b.Y - a.Y, b.X - a.X);
@@ -276,6 +262,35 @@
         // The full polyline is appended after the guides and triangles.
         Strokes.Add(new DrawingStroke(p, 1.8));
     }
+    /// <summary>
+    /// Draws the reward and risk boxes, and captions the ratio and both exit levels when the anchor
+    /// prices are known. A long from 100 with target 110 and stop 95 reads "Reward/risk 2",
+    /// "Target 110 (+10%)" and "Stop 95 (-5%)".
+    /// </summary>
+    private void Position(ChartDrawingTool tool, Point a, Point b, Point c, JalroLia.State.ChartDrawingAnchor[] prices)
+    {
+        // In screen space the long reward box lies toward smaller Y. When b sits straight above or
+        // below a, c's X supplies the width instead.
+        var rewardSign = tool == ChartDrawingTool.LongPosition ? -1 : 1;
+        var rightEdge = b.X == a.X ? c.X : b.X;
+        var targetY = a.Y + rewardSign * System.Math.Abs(b.Y - a.Y);
+        var stopY = a.Y - rewardSign * System.Math.Abs(c.Y - a.Y);
+        Area(Box(a, new Point(rightEdge, targetY)), "green");
+        Area(Box(a, new Point(rightEdge, stopY)), "coral");
+        if (prices == null) return;
+        var levels = PositionLevels.From(tool, prices);
+        // Equal stop and entry prices skip the ratio.
+        if (levels.Risk > 0)
+            Label(new Point(a.X + 4, a.Y + 2),
+                System.FormattableString.Invariant($"Reward/risk {levels.Reward / levels.Risk:0.##}"), true);
+        // Each level is captioned just outside its own box edge, from the left side of the box.
+        var textX = System.Math.Min(a.X, rightEdge) + 4;
+        void Level(string name, double price, double edgeY, bool above) =>
+            Label(new Point(textX, edgeY + (above ? -19 : 3)),
+                name + " " + Number(price) + Percent(price - levels.Entry, levels.Entry));
+        Level("Target", levels.Target, targetY, rewardSign < 0);
+        Level("Stop", levels.Stop, stopY, rewardSign > 0);
+    }
     private void ArrowHead(Point from, Point to)
     {
         // The wings are 9 px back from the tip, at ±0.48 rad (about 27.5°) from the shaft
@@ -310,11 +325,12 @@
     internal static bool UsesSeries(JalroLia.State.ChartDrawingTool tool) => tool is ChartDrawingTool.Forecast
         or ChartDrawingTool.GhostFeed or ChartDrawingTool.BarsPattern or ChartDrawingTool.AnchoredVwap
         or ChartDrawingTool.FixedVolume or ChartDrawingTool.AnchoredVolume
-        or ChartDrawingTool.DateRange or ChartDrawingTool.DatePriceRange;
+        or ChartDrawingTool.DateRange or ChartDrawingTool.DatePriceRange
+        or ChartDrawingTool.LongPosition or ChartDrawingTool.ShortPosition;
     /// <summary>
     /// x maps a fractional bar index to a pixel, and y maps a price to a pixel. An anchor whose
     /// time has no bar index gets index 0. With a single anchor, the range runs to the last loaded
-    /// bar.
+    /// bar. Positions ignore that range and follow the bars between the two sides of their box.
     /// </summary>
     internal static DrawingArtwork FromSeries(JalroLia.State.ChartDrawing drawing,
         System.Collections.Generic.IReadOnlyList<JalroLia.State.SmoothedCandle> bars,
@@ -324,6 +340,10 @@
         var indices=anchors.Select(a=>JalroLia.State.ChartDrawingCoordinates.BarIndex(bars,a.Time).GetValueOrDefault()).ToArray();
         var start=indices[0]; var end=indices.Length>1?indices[1]:bars.Count-1; var range=JalroLia.State.ChartDrawingVolume.Range(bars,start,end);
         Point Point(int i)=>new(x(indices[i]),y(anchors[i].Price));
+        if(tool is ChartDrawingTool.LongPosition or ChartDrawingTool.ShortPosition)
+        {
+            result.PositionOutcome(drawing,bars,indices,x,y); return result;
+        }
         if(tool is ChartDrawingTool.DateRange or ChartDrawingTool.DatePriceRange)
         {
             // The thresholds treat times as seconds, so 5400 is shown as "1.5 h".
@@ -445,6 +465,78 @@
         else result.Label(Point(0),"No volume",true);
         return result;
     }
+    /// <summary>
+    /// Captions how a position turned out and joins its entry to its exit, or to the latest close
+    /// while neither level is touched. R is the distance from entry to stop, so a long from 100
+    /// with stop 95 that leaves at 110 reads "+10 (+2R)".
+    /// </summary>
+    private void PositionOutcome(JalroLia.State.ChartDrawing drawing,
+        System.Collections.Generic.IReadOnlyList<JalroLia.State.SmoothedCandle> bars, double[] indices,
+        System.Func<double,double> x, System.Func<double,double> y)
+    {
+        var anchors = drawing.Anchors;
+        if (anchors.Length < 3 || bars.Count == 0) return;
+        var levels = PositionLevels.From(drawing.Tool, anchors);
+        // The far side of the box follows the same rule as its drawn width: anchor 1, or anchor 2
+        // when anchor 1 shares the entry time. A box drawn right to left opens at its far side.
+        var edge = anchors[1].Time == anchors[0].Time ? 2 : 1;
+        var left = System.Math.Min(indices[0], indices[edge]);
+        var right = System.Math.Max(indices[0], indices[edge]);
+        double opened = System.Math.Min(anchors[0].Time, anchors[edge].Time);
+        double closed = System.Math.Max(anchors[0].Time, anchors[edge].Time);
+        // The captions stand to the right of the box, clear of the ones inside and around it.
+        var entryY = y(levels.Entry);
+        var at = new Point(x(right) + 4, entryY - 20);
+        // The deciding bar may be missing when the trade opens before the first loaded bar.
+        if (opened < bars[0].Time) { Label(at, "Outside loaded bars", true); return; }
+        var run = Follow(bars, levels, (int)System.Math.Max(0, System.Math.Floor(left)), opened, closed);
+        var status = run.State switch
+        {
+            PositionState.Target => "Target reached",
+            PositionState.Stop => "Stopped out",
+            PositionState.Expired => "Expired",
+            PositionState.Open => "Open",
+            _ => "Pending"
+        };
+        if (run.Held == 0) { Label(at, status, true); return; }
+        var gain = levels.Gain(run.Price);
+        Trend(new Point(x(left), entryY), new Point(x(run.Bar), y(run.Price)), gain >= 0 ? "green" : "coral");
+        // Without any risk there is no R to measure by, so only the plain gain is shown.
+        var multiple = levels.Risk > 0 ? " (" + Multiple(gain, levels.Risk) + ")" : "";
+        var held = run.Held == 1 ? "1 bar" : $"{run.Held} bars";
+        Label(at, $"{status} · {held} · {Signed(gain)}{multiple}", true);
+        if (levels.Risk > 0)
+            Label(new Point(at.X, entryY + 2),
+                $"Best {Multiple(run.Best, levels.Risk)} · worst {Multiple(run.Worst, levels.Risk)}", true);
+    }
+    /// <summary>
+    /// Walks the bars strictly after the opening time and no later than the closing time until one
+    /// touches a level. A bar that touches both counts as a stop, because its prices don't tell
+    /// which came first.
+    /// </summary>
+    private static PositionRun Follow(System.Collections.Generic.IReadOnlyList<JalroLia.State.SmoothedCandle> bars,
+        PositionLevels levels, int first, double opened, double closed)
+    {
+        var last = -1; var held = 0;
+        double best = 0, worst = 0;
+        for (var bar = first; bar < bars.Count; bar++)
+        {
+            var candle = bars[bar];
+            if (candle.Time <= opened) continue;
+            if (candle.Time > closed) break;
+            last = bar; held++;
+            // The favourable side of the stopping bar is left out, since it may follow the stop.
+            if (levels.HitsStop(candle))
+                return new PositionRun(PositionState.Stop, bar, held, levels.Stop, best, -levels.Risk);
+            worst = System.Math.Min(worst, levels.Gain(levels.Long ? candle.Low : candle.High));
+            if (levels.HitsTarget(candle))
+                return new PositionRun(PositionState.Target, bar, held, levels.Target, levels.Reward, worst);
+            best = System.Math.Max(best, levels.Gain(levels.Long ? candle.High : candle.Low));
+        }
+        var state = bars[bars.Count - 1].Time >= closed ? PositionState.Expired
+            : held > 0 ? PositionState.Open : PositionState.Pending;
+        return new PositionRun(state, last, held, held > 0 ? bars[last].Close : levels.Entry, best, worst);
+    }
     private void Candle(double pixel,System.Func<double,double>y,double open,double high,double low,double close,double spacing)
     {
         // The body half-width is 30% of the bar spacing, clamped to 1–6 px. A candle is green when
@@ -463,14 +555,61 @@
     /// This returns steps+1 samples with t running from 0 to 1 inclusive.
     /// </summary>
     private static Point[] Trace(int steps,System.Func<double,Point> sample)=>System.Linq.Enumerable.Range(0,steps+1).Select(i=>sample((double)i/steps)).ToArray();
+    private enum PositionState { Pending, Open, Expired, Target, Stop }
+    /// <summary>
+    /// Bar is the last bar followed, or -1 when Held is 0. Price is the exit level, or the close of
+    /// that bar when no level was touched. Best and Worst are gains in price, never below and never
+    /// above zero.
+    /// </summary>
+    private readonly record struct PositionRun(PositionState State, int Bar, int Held, double Price,
+        double Best, double Worst);
+    /// <summary>
+    /// The prices a position is traded between, with the target always on the winning side of the
+    /// entry and the stop on the losing side.
+    /// </summary>
+    private readonly record struct PositionLevels(bool Long, double Entry, double Target, double Stop)
+    {
+        internal double Reward => System.Math.Abs(Target - Entry);
+        internal double Risk => System.Math.Abs(Entry - Stop);
+        internal static PositionLevels From(ChartDrawingTool tool, JalroLia.State.ChartDrawingAnchor[] anchors)
+        {
+            var isLong = tool == ChartDrawingTool.LongPosition;
+            var entry = anchors[0].Price;
+            // The boxes are drawn by distance alone, so a price on the wrong side is mirrored round
+            // the entry. A long from 100 with anchor 1 at 90 has its target at 110.
+            double Side(double price, bool above) => (price >= entry) == above ? price : 2 * entry - price;
+            return new PositionLevels(isLong, entry, Side(anchors[1].Price, isLong), Side(anchors[2].Price, !isLong));
+        }
+        // A short gains while the price falls.
+        internal double Gain(double price) => Long ? price - Entry : Entry - price;
+        internal bool HitsTarget(JalroLia.State.SmoothedCandle candle) =>
+            Long ? candle.High >= Target : candle.Low <= Target;
+        internal bool HitsStop(JalroLia.State.SmoothedCandle candle) =>
+            Long ? candle.Low <= Stop : candle.High >= Stop;
+    }
     internal System.Collections.Generic.List<DrawingStroke> Strokes { get; } = new();
     internal System.Collections.Generic.List<DrawingCaption> Captions { get; } = new();
     private void Line(params Point[]points)=>Strokes.Add(new DrawingStroke(points,1.3));
     private void Guide(Point from,Point to)=>Strokes.Add(new DrawingStroke(new[]{from,to},1,false,null,1,true));
+    private void Trend(Point from,Point to,string tone)=>Strokes.Add(new DrawingStroke(new[]{from,to},1.8,false,tone));
     private void Area(Point[] points,string tone=null)=>Strokes.Add(new DrawingStroke(points,1.3,true,tone));
     private void Label(Point at,string text,bool card=false)=>Captions.Add(new DrawingCaption(at,text,card));
     /// <summary>
     /// Prints up to eight decimals with invariant culture and no trailing zeros.
     /// </summary>
     private static string Number(double n)=>n.ToString("0.########",System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Like Number, but a gain carries a plus sign.
+    /// </summary>
+    private static string Signed(double n)=>n.ToString("+0.########;-0.########;0",System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Prints a gain as a multiple of the risk, so 10 at a risk of 5 is "+2R". Risk must not be 0.
+    /// </summary>
+    private static string Multiple(double gain,double risk)=>
+        (gain/risk).ToString("+0.##;-0.##;0",System.Globalization.CultureInfo.InvariantCulture)+"R";
+    /// <summary>
+    /// Prints a change relative to a price as " (+5%)", or nothing when that price is zero.
+    /// </summary>
+    private static string Percent(double change,double from)=>from==0?"":
+        " ("+(change/System.Math.Abs(from)).ToString("+0.##%;-0.##%;0%",System.Globalization.CultureInfo.InvariantCulture)+")";
 }
